The emergency zone validation rule always checks both sides of every zone: whether something can trigger it, and whether an amplifier output carries it. A caller interested in only one side, such as a step where only alarm inputs are being assigned, still gets errors about the other and can tell them apart only by their text. Let callers ask for the trigger check alone, the amplifier check alone, or both. A side that was not asked for must produce no messages. Validating a world without stating a choice must keep reporting both sides exactly as today.

The rule answers two separate questions about each emergency zone, and the header comment says so: a trigger search, then an amplifier search, with two Error messages for a zone that fails both. The only way in is `Validate(World world)`, which takes nothing but the world. There is no means of asking one question without the other.

That matters because the two halves are probably configured at different times: zones first, then inputs, then outputs. A part of the program that deals only with inputs would receive amplifier errors that it cannot act on yet. Filtering afterwards is poor, since each message is an Error attached to the world, with null for its last two arguments, so the formatted text is the only thing that separates the two kinds. Matching on resource text would be fragile and would depend on the language in use.

I want the choice to be made before the searches run. A small flags enum, `EmergencyZoneAssignmentChecks`, with `Trigger`, `Amplifier` and `All`, describes it in the terms the rule already uses. Two booleans would also work, but a call passing `true, false` says little at the call site. Splitting the rule into two classes would be heavier, and it would change the order of the results: today both messages for one zone sit next to each other, while two separate passes would list every trigger error before any amplifier error.

The existing signature stays and passes `All` to the new overload. The program's world validation calls `Validate(world)` and adds the result to its own message list, so that call must compile and behave as before. An optional parameter would serve that call too, but keeping the one-argument method intact also covers any place that uses it as a delegate. The enum needs `using System;` for the `Flags` attribute.

Inside the loop the two sides need slightly different handling. For triggers, `isAssigned` starts as false today and means that a source has been found. Starting it as true when `Trigger` is absent lets the flag's existing tests end the search and suppress the report, with no extra nesting around the long run of source loops. I still have to check that every later step of the trigger half respects the flag, the report above all. The comment on the flag has to explain this starting value, because a flag that is set before anything has been searched would otherwise look like a mistake.

For amplifiers, the check comes last for each zone, so a `continue` placed just before the flag is reset is enough. Giving the flag a different reset value there would be less good: the loop over `GetPrimaryNetworkedAmplifierProcessors()` would still be entered, and program source lists would probably be generated for nothing. With the `continue`, that work is never started when only triggers are wanted.

Take a zone named Hall with no trigger and no amplifier output. Today `Validate(world)` gives two errors for it, and it still gives the same two in the same order, since `All` contains both bits: the flag starts as false and the `continue` is not taken. With `Trigger` alone, Hall gives only the error built from `IdEmergencyZoneMustBeAssignedToLSIOrGPIO1OrVI8`. With `Amplifier` alone, the flag starts as true, the trigger error is not added, and only the amplifier error remains. If Hall does have a trigger but no output, the present code gives one error, and asking for `Trigger` alone gives none.

A value with neither bit set, such as a cast zero, yields an empty list, which is the honest answer to a request for no checks, so I see no need to reject it. Tests should pin down the Hall case for all three choices, comparing message text as well as count, and should confirm that the one-argument call matches `All` for a world with several zones, including order. One more case should have a zone that is carried by an amplifier but lacks a trigger, to show that `Amplifier` alone stays silent about it.

@@ -5,8 +5,10 @@
  * Alarm inputs on E-variant LSIs, then GPIO1 IM16G inputs, and finally VI8 control inputs. The
  * amplifier search walks the ANC program sources produced for each primary networked amplifier
  * processor. A zone that fails both searches yields two Error messages. Each is attached to the
- * world, has the zone name in its text and carries no resolvers.
+ * world, has the zone name in its text and carries no resolvers. A caller can ask for only one of
+ * the two searches, in which case the other yields no message.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -15,6 +17,22 @@
 
 namespace Teltetia.Gui.Config
 {
+    /// <summary>
+    /// The sides of an emergency zone's assignment that can be checked.
+    /// </summary>
+    [Flags]
+    public enum EmergencyZoneAssignmentChecks
+    {
+        /// <summary>Some alarm input or device triggers the zone.</summary>
+        Trigger = 1,
+
+        /// <summary>Some amplifier output channel carries the zone.</summary>
+        Amplifier = 2,
+
+        /// <summary>Both sides of the assignment.</summary>
+        All = Trigger | Amplifier
+    }
+
     /// <summary>
     /// Validation rule to check emergency zones configured in the system are all triggered from some alarm
     /// input or device, and that each is assigned to an amplifier output channel. This is an error because
@@ -31,11 +49,24 @@
         /// <returns>A list of validation messages, empty if valid.</returns>
         public static List<ValidationMessage> Validate(World world)
         {
+            return Validate(world, EmergencyZoneAssignmentChecks.All);
+        }
+
+        /// <summary>
+        /// Validates the requested sides of the emergency zone assignments in the specified world.
+        /// </summary>
+        /// <param name="world">The world.</param>
+        /// <param name="checks">The sides to check. A side left out yields no messages.</param>
+        /// <returns>A list of validation messages, empty if the requested sides are valid.</returns>
+        public static List<ValidationMessage> Validate(World world, EmergencyZoneAssignmentChecks checks)
+        {
             List<ValidationMessage> messages = new List<ValidationMessage>();
             foreach (EmergencyZone emergencyZone in world.EmergencyZones)
             {
-                // One flag serves the trigger search and, after a reset, the amplifier search.
-                bool isAssigned = false;
+                // One flag serves the trigger search and, after a reset, the amplifier search. It
+                // starts out set when triggers are not to be checked, so that the trigger search
+                // ends early and reports nothing.
+                bool isAssigned = (checks & EmergencyZoneAssignmentChecks.Trigger) == 0;
                 foreach (LSI lsi in world.LSIs)
                 {
                     foreach (DeviceEmergencyZoneInput input in lsi.EmergencyZoneInputs)
@@ -140,6 +171,12 @@
                     messages.Add(new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resource.Resources.IdEmergencyZoneMustBeAssignedToLSIOrGPIO1OrVI8, emergencyZone.Name), null, null));
                 }
 
+                if ((checks & EmergencyZoneAssignmentChecks.Amplifier) == 0)
+                {
+                    // Moving on here also avoids generating program source lists nobody needs.
+                    continue;
+                }
+
                 // The flag is reset so the amplifier check starts fresh. A zone that has a trigger
                 // can still fail this second test.
                 isAssigned = false;
